The car controller repeats the same pairs and groups of assignments throughout its frame logic. Both front wheels get identical steering, torque and brake values on back-to-back lines. The rear brakes are also set in pairs, and the four brake lights are switched one by one in three separate spots. Each of these copies has to stay in step by hand. A tweak to one side, such as the steering formula, could easily miss its twin and leave the car pulling or the lights half lit. Collapse the repetition without changing how the car drives, steers, brakes or lights up.

The controller acts on its wheels and lights almost entirely in matched groups. Wheel_FL and Wheel_FR always receive the same steerAngle, the same motorTorque and the same brakeTorque. Wheel_RL and Wheel_RR always receive the same brakeTorque. lightL1, lightL2, lightR1 and lightR2 are always switched on or off together. The code still spells out every member of every group at every use. The steering formula appears four times. The torque expression is written twice. The four light lines appear three times: once in Awake and twice inside the brake-pedal branch of the touch loop.

That is the weakness I want to remove. Nothing is broken today, because every copy currently agrees with its twin. The copies are the hazard, though. If someone changes the steering scale on the Android branch and forgets the mouse branch, the two input paths drift apart. If someone edits only the Wheel_FL line, the front wheels stop matching and the car pulls to one side. The lights have the same problem: forgetting one of four lines leaves a single brake light stuck on.

My approach is one small private method per group, each called from the existing spots. SetBrakeLights takes a bool and sets all four lights. SetFrontSteer takes the widget's tilt and does the negate-and-scale once. SetFrontTorque, SetFrontBrakes and SetRearBrakes take a torque and write it to both wheels of their pair. The branch structure of Update stays exactly as it is. The touch loop, the direksiyonAndroid/direksiyon fallback, the maxSpeed check, the rear-brake rule and the Jump handling are all untouched. Only the bodies of those branches become single calls.

I also considered folding the two steering branches into one by choosing a tilt source first. That would change the shape of the else-if and mix two concerns. Keeping the branches and sending both through SetFrontSteer already leaves the formula in exactly one place, which is the duplication that matters.

Another option was a general helper taking two WheelColliders and a value. That still needs a separate member for each property, though, since steerAngle, motorTorque and brakeTorque are distinct. Naming the pair in the method, as in "front steer" or "rear brakes", reads more clearly at the call sites. It also mirrors how the car is built: front-wheel drive and steering, and a rear-only drag brake tied to throttle.

The steering result has to stay bit-for-bit the same. The present lines compute - (EgimiAl() * SteerAngle) / 100 for each wheel. The helper computes - (tilt * SteerAngle) / 100 once and assigns it to both. EgimiAl's result must already convert to float, because the present expression is assigned to steerAngle. Passing it as a float parameter is therefore an implicit conversion that gives the same product.

One visible difference is that EgimiAl is now called once per frame instead of twice. It reads as a getter for the widget's tilt, so this is probably harmless. If it had side effects, the present double call would be the odd one out anyway.

Two examples check the numbers. With a tilt of 500 and SteerAngle 10, both wheels get -50 degrees today, and SetFrontSteer(500) gives -50 for both as well. For torque, with EngineTorque 300, a ratio of 2 and full throttle, each front wheel gets 150 today. SetFrontTorque(300 / 2 * 1) passes 150 and writes it to both wheels. Above maxSpeed, the else branch passes 0, as before.

The edge cases are the ones the present code already has. The touch loop's ordering is unchanged. A later touch still overrides an earlier one, and a touch ending anywhere still turns the lights off. Awake still starts with all four lights off, only through SetBrakeLights(false). Rear brakes still keep their last value when motorInput is exactly zero, because the helper is only called inside the > 0 and < 0 branches. Jump still sets 100 on press and 0 on release. The comment about the widget's tilt stays true, because the tilt is still scaled by SteerAngle/100 and negated, just inside the helper. I repeat that note on the helper so the formula and its explanation sit together. None of the public fields or methods change. Other scripts find this component by type, or find the car's transform, so they see no difference.

A test, probably in play mode, should pin down that after a frame both front wheels report identical steerAngle, motorTorque and brakeTorque. For a tilt of 500, steerAngle should read -50 with SteerAngle 10. Pressing and releasing the brake pedal area should leave all four lights in the same state. The rear brakes should read 30 after forward throttle and 0 after reverse.

@@ -68,10 +68,7 @@
 	GasButton.active = false;
 	breakeButton.active = false;
 	
-	lightL1.active = false;
-	lightL2.active = false;
-	lightR1.active = false;
-	lightR2.active = false;
+	SetBrakeLights(false);
 	
 	
 }
@@ -128,18 +125,12 @@
 		  motorInput =- 1 ;
 		   breakeButton.active = true; 
 		   
-		lightL1.active = true;
-	lightL2.active = true;
-	lightR1.active = true;
-	lightR2.active = true;
+		SetBrakeLights(true);
           } else if(touch.phase == TouchPhase.Ended && breakeButton!=null) {
 					   motorInput = 0; 
 					   breakeButton.active = false; 
 	
-	lightL1.active = false;
-	lightL2.active = false;
-	lightR1.active = false;
-	lightR2.active = false;
+	SetBrakeLights(false);
 					   
 				}
       
@@ -148,12 +139,10 @@
    if(direksiyonAndroid){
 	// The widget's tilt is scaled by SteerAngle/100 and negated, so a tilt of 500 with SteerAngle
 	// 10 gives -50 degrees.
-	Wheel_FL.steerAngle = - (direksiyonAndroid.EgimiAl() * SteerAngle) / 100;
-		Wheel_FR.steerAngle = - (direksiyonAndroid.EgimiAl() * SteerAngle) / 100;
+	SetFrontSteer(direksiyonAndroid.EgimiAl());
 	}
 	else if(direksiyon){
-	Wheel_FL.steerAngle = - (direksiyon.EgimiAl() * SteerAngle) / 100;
-		Wheel_FR.steerAngle = - (direksiyon.EgimiAl() * SteerAngle) / 100;
+	SetFrontSteer(direksiyon.EgimiAl());
 	}
 	
 		
@@ -168,33 +157,27 @@
 		// Above maxSpeed the front motors get no torque. Otherwise torque is EngineTorque divided
 		// by the gear ratio, times throttle: 300 / 2 * 1 = 150.
 		if(Speed <= maxSpeed){ 
-		Wheel_FL.motorTorque = EngineTorque / GearRatio[CurrentGear] * motorInput;
-        Wheel_FR.motorTorque = EngineTorque / GearRatio[CurrentGear] * motorInput; 
+		SetFrontTorque(EngineTorque / GearRatio[CurrentGear] * motorInput);
 				} else {
 				
-				Wheel_FL.motorTorque = 0;
-				Wheel_FR.motorTorque = 0;
+				SetFrontTorque(0);
 				}
 		
 	// Forward throttle sets the rear brakes to 30 and reverse throttle sets them to 0; with zero
 	// input they keep their last value.
 	if(motorInput > 0){
-		Wheel_RL.brakeTorque = 30;
-		Wheel_RR.brakeTorque = 30;
+		SetRearBrakes(30);
 		}else if(motorInput < 0){
-		Wheel_RL.brakeTorque = 0;
-		Wheel_RR.brakeTorque = 0;
+		SetRearBrakes(0);
 		}
 	
 	
 	
 	if(Input.GetButtonDown ("Jump")) {
-		Wheel_FL.brakeTorque = 100;
-        Wheel_FR.brakeTorque = 100;
+		SetFrontBrakes(100);
 		}
 	if(Input.GetButtonUp ("Jump")){
-		Wheel_FL.brakeTorque = 0;
-        Wheel_FR.brakeTorque = 0;
+		SetFrontBrakes(0);
 		}
 		
 		
@@ -228,6 +211,39 @@
 	
 	}
 	
+
+// The four brake lights always switch together.
+private void SetBrakeLights(bool on) {
+	lightL1.active = on;
+	lightL2.active = on;
+	lightR1.active = on;
+	lightR2.active = on;
+	}
+
+// The widget's tilt is scaled by SteerAngle/100 and negated, and both front wheels get the same angle.
+private void SetFrontSteer(float tilt) {
+	float angle = - (tilt * SteerAngle) / 100;
+	Wheel_FL.steerAngle = angle;
+	Wheel_FR.steerAngle = angle;
+	}
+
+// Both front motors always get the same torque.
+private void SetFrontTorque(float torque) {
+	Wheel_FL.motorTorque = torque;
+	Wheel_FR.motorTorque = torque;
+	}
+
+// Both front brakes always get the same torque.
+private void SetFrontBrakes(float torque) {
+	Wheel_FL.brakeTorque = torque;
+	Wheel_FR.brakeTorque = torque;
+	}
+
+// Both rear brakes always get the same torque.
+private void SetRearBrakes(float torque) {
+	Wheel_RL.brakeTorque = torque;
+	Wheel_RR.brakeTorque = torque;
+	}
 
 /// <summary>
 /// Gear changes only at the RPM limits. An upshift takes the lowest gear whose ratio keeps
